Company nominal accounts can only be fetched by sending a SELECT over the whole account table, narrowed by nothing but the caller's filter expressions. The client number is in every row, yet the statement itself offers no way to ask for the accounts of particular clients.

Add a read on the account manager, `ReadForClients`, that takes one or more client numbers plus optional filter expressions and has the database restrict the rows to those clients. An empty set of numbers should yield no accounts, and a missing set should be rejected. The existing `Read` must behave exactly as it does today.

Today `Read` sends one literal SELECT over `[dbo].[N_KONTO_SKIL]` and hands the caller's filter expressions to the inherited overload alongside it. The statement has no WHERE clause, so any narrowing depends on those expressions. `[KONTO_MANDANT_NR]` is among the selected columns and is exactly what a caller working for a few clients wants to narrow by, but nothing in the SQL makes use of it. The need is a second read whose statement already carries the client restriction.

I give it its own name, `ReadForClients`, rather than another overload of `Read`. In C#, a new non-override method declared on this class wins over inherited candidates whenever it is applicable, and the override of `Read` counts as inherited for that purpose. A call such as `Read(null)` on the concrete type could then silently bind to the new method. A separate name avoids that, and existing calls to `Read` keep resolving as they do now.

The obvious way to write the SQL is to append a WHERE to the existing SELECT. I don't want to do that directly, because the inherited overload probably turns the filter expressions into a WHERE of its own and attaches it to the text it receives. Two WHERE clauses in one statement would be a syntax error. Instead I put the restricted SELECT into a derived table, so the outer statement is again a plain column list with a FROM. The derived table takes the alias `[N_KONTO_SKIL]`, so a column qualified by the bare table name still resolves. If the inherited code qualifies columns with the `dbo` schema as well, the alias would not be enough; that still has to be checked before this goes in.

Both statements need the same eight columns, so the column list and the plain SELECT become private constants, and the client statement is composed from them. Writing the list out again would let the two reads drift apart when a column is added. I keep the line breaks and indentation inside the literals as they are, so the text `Read` sends is the same as before. The remarks on the client column, the absent SYSROWID and the leading whitespace describe the SQL, so they belong next to the constants now.

The numbers go into the IN list as text. They are typed as `int`, so only digits and possibly a minus sign can reach the statement, and I format them with the invariant culture because the negative sign is culture dependent. That is also the reason for the extra using of System.Globalization. I remove duplicates and sort the numbers first, so that the same set of clients always produces the same statement. I assume the column holds integer client numbers, which its name suggests but which should be confirmed against the table.

Some concrete inputs make the difference clear. A call to `Read()` sends the SELECT without a WHERE clause today and sends the same text afterwards. Under the present lines a caller interested in clients 7 and 3 gets that same statement and has to express the restriction as a filter. With the new method, passing 7, 3 and 7 again yields `WHERE [KONTO_MANDANT_NR] IN (3, 7)` inside the derived table, and any further filter expressions still go along as the second argument.

The empty set needs its own branch, because `IN ()` is not valid SQL. Falling back to the unrestricted SELECT would be worse, since a caller with no clients would receive everybody's accounts. So the method records 0 and returns an empty sequence without querying. A null set is a caller mistake and raises `ArgumentNullException` before the recorder scope opens. Rows whose client number is NULL never match an IN list, so they are left out, which suits a read by client.

For the rest I follow `Read`: the same recorder operation, -1 logged when the inherited call returns null, and a null filter array passed on as null. Reusing `CompanyNominalAccountDataModelManagerModule.Read` means the operation code alone does not tell the two reads apart, but a separate code would have to be defined in the operation code class. I put no upper limit on the IN list. Client counts are probably small, and splitting the query would complicate the result for little gain.

A test should pin the statement text for `Read`, the sorted and duplicate-free list for 7, 3, 7, and the empty result with no query for an empty set. It should also cover the exception for null, and one call that combines client numbers with a filter expression against a real database, since that is where the derived table has to prove itself. Callers that obtain the manager through its registered service type probably see only the general interface, so they would need the concrete type to reach the new read.

@@ -1,8 +1,9 @@
 /*
  * Reads account records from the N_KONTO_SKIL table as ICompanyNominalAccount objects and offers
  * no writing. Read sends a fixed SELECT and the caller's filter expressions to the inherited Read
- * overload inside a recorder scope that also logs the row count. Insert, Update and Delete all
- * throw NotImplementedException.
+ * overload inside a recorder scope that also logs the row count. ReadForClients does the same with
+ * a SELECT that is restricted to the given client numbers. Insert, Update and Delete all throw
+ * NotImplementedException.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager
 {
@@ -10,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -24,6 +26,22 @@
     [DmsServiceAttribute(typeof(ICompanyNominalAccount), Argument = "ICompanyNominalAccount_DataManager")]
     public sealed class CompanyNominalAccountDataModelManager : BaseDataModelManager<ICompanyNominalAccount>
     {
+        // The client number comes from KONTO_MANDANT_NR rather than a MANDANT_NR column, and there
+        // is no SYSROWID. Newlines and indentation inside the verbatim strings are plain whitespace
+        // to SQL.
+        private const string AccountColumns = @"[KONTO_ID], [KONTO_BEZ], [KONTO_NR], [KONTO_ART], [KONTO_MANDANT_NR]
+                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]";
+
+        private const string SelectAccounts = @"
+                    SELECT " + AccountColumns + @"
+                    FROM [dbo].[N_KONTO_SKIL]";
+
+        // The restriction sits in a derived table, so the outer SELECT has no WHERE clause either.
+        private const string SelectAccountsOfClients = @"
+                    SELECT " + AccountColumns + @"
+                    FROM (" + SelectAccounts + @"
+                    WHERE [KONTO_MANDANT_NR] IN ({0})) AS [N_KONTO_SKIL]";
+
         /// <summary>Sucht die Unternehems-Kontenplan-Instanzen.</summary>
         /// <param name="filterExpressions">Die Filter-Ausdrücke.</param>
         /// <returns>The <see cref="IEnumerable"/>.</returns>
@@ -33,17 +51,42 @@
             // throws.
             using (var trace = DmsRecorder.RecordScope(Reasons.MethodCalled, CompanyNominalAccountDataModelManagerModule.Read))
             {
-                // The client number comes from KONTO_MANDANT_NR rather than a MANDANT_NR column,
-                // and there is no SYSROWID. The leading newline and indentation inside the
-                // verbatim string are plain whitespace to SQL. Without a WHERE clause, narrowing
-                // depends only on the filter expressions, and a null filter array is passed on as
-                // null.
-                var result = this.Read(@"
-                    SELECT [KONTO_ID], [KONTO_BEZ], [KONTO_NR], [KONTO_ART], [KONTO_MANDANT_NR]
-                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
-                    FROM [dbo].[N_KONTO_SKIL]", filterExpressions?.ToArray());
+                // Without a WHERE clause, narrowing depends only on the filter expressions, and a
+                // null filter array is passed on as null.
+                var result = this.Read(SelectAccounts, filterExpressions?.ToArray());
                 // Logs -1 when the base Read returned null and the row count otherwise; the result
                 // is returned as is.
+                trace.SetScopeReturnValue(result?.Count ?? -1);
+
+                return result;
+            }
+        }
+
+        /// <summary>Sucht die Unternehmenskonten der angegebenen Mandanten.</summary>
+        /// <param name="clientNumbers">Die Mandantennummern. Ohne Nummern ist das Ergebnis leer.</param>
+        /// <param name="filterExpressions">Die zusätzlichen Filter-Ausdrücke.</param>
+        /// <returns>The <see cref="IEnumerable"/>.</returns>
+        /// <exception cref="ArgumentNullException">Die Mandantennummern fehlen.</exception>
+        public IEnumerable<ICompanyNominalAccount> ReadForClients(IEnumerable<int> clientNumbers, params Expression<Func<ICompanyNominalAccount, bool>>[] filterExpressions)
+        {
+            if (clientNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(clientNumbers));
+            }
+
+            using (var trace = DmsRecorder.RecordScope(Reasons.MethodCalled, CompanyNominalAccountDataModelManagerModule.Read))
+            {
+                // Sorted and without duplicates, so the same clients always give the same statement.
+                var numbers = clientNumbers.Distinct().OrderBy(n => n).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
+                if (numbers.Length == 0)
+                {
+                    // An empty IN list is not valid SQL, and no client means no accounts.
+                    trace.SetScopeReturnValue(0);
+                    return Enumerable.Empty<ICompanyNominalAccount>();
+                }
+
+                var statement = string.Format(CultureInfo.InvariantCulture, SelectAccountsOfClients, string.Join(", ", numbers));
+                var result = this.Read(statement, filterExpressions?.ToArray());
                 trace.SetScopeReturnValue(result?.Count ?? -1);
 
                 return result;
